Every camera in the list ends up with the same rect when the controller letterboxes. A split-screen half, a corner minimap or any other camera set up with its own viewport is stretched over the whole letterboxed area and its layout is lost. Cameras should keep their own viewport, read as a portion of the letterboxed area, with anything outside 0..1 cut off. Game code also needs to give a listed camera a new viewport while running, effective immediately and kept across screen changes. Cameras with a full viewport must look exactly as they do today.

The controller records a rect for each camera in Start, copied from the camera's position and size into InitialCameraRect. The letterbox pass then makes no use of it when deciding where the camera goes. Inside the loop it reads the camera's rect into a local, overwrites width, height, x and y in both branches, and assigns the result. Nothing of the authored rect survives, and the comment there says as much: every camera gets the same rect because it comes from the screen and not from the camera.

For a stack of full-screen layers that is harmless, since the authored rect is the full one anyway. It goes wrong as soon as one listed camera covers only part of the screen. Two split-screen cameras end up drawn on top of each other, and a minimap camera covers the game it is meant to sit beside. This happens on the first pass, even on a screen that already has the reference aspect, because the else branch then assigns the full rect.

Take a 1920x1200 screen with the 16:9 reference. The ratio against the target is 0.9, so each camera gets x 0, y 0.05, width 1 and height 0.9. A right-half camera authored at x 0.5, y 0, width 0.5, height 1 gets exactly those numbers too. What I want for it is x 0.5, y 0.05, width 0.5, height 0.9: the right half of the letterboxed area.

The cause is that two questions are answered in one step: where the letterboxed area lies on the screen, and where a camera lies within that area. The first depends only on the screen and the reference aspect, so it can be worked out once per pass. The second is a scale and an offset per camera. Once they are apart, the loop only has to place each camera, and the same placement serves a viewport changed between passes.

I considered keeping the loop and multiplying the authored values into each branch. That would fix the start-up case, but the runtime case needs the same calculation outside the pass, and I would end up with it twice. Remembering the area from the last pass in a field is cheaper and keeps both paths in agreement. Its initial value is the full rect, but Start performs a pass as soon as it has recorded the cameras, so a recorded camera is normally placed against a computed area.

The area calculation itself keeps its arithmetic. The comparison is still strictly less than 1, so a screen that matches the reference exactly still takes the pillarbox side with an inverse of 1 and gets the full area. For a full viewport the placement adds zero times the size to the offset and multiplies the size by one, which gives the same floats as now. That matters because full-screen layers are probably the common use, and they should not move by even a rounding step.

The wide case deserves a check as well. A 2400x1080 screen gives a ratio of 1.25 and an inverse of 0.8, so the area is x 0.1, y 0, width 0.8, height 1. Two split halves now both receive that whole area. With the mapping, the left one gets x 0.1 and width 0.4 and the right one x 0.5 and width 0.4, up to float rounding. Each is 960x1080 pixels, the same as on a 1920x1080 screen, which is what letterboxing is supposed to guarantee.

An authored rect can reach outside 0..1. On the bare screen the part outside simply falls off the edge, but after mapping into a smaller area it would spill into the bars. I therefore cut each viewport to the unit rect before storing it, by clamping its four edges. Clamping x and width separately would not do: a rect at x -0.5 with width 1 should become x 0 with width 0.5, not x 0 with width 1. The full rect passes through the clamp unchanged.

The clipped viewport gets its own field next to InitialCameraRect. I don't want to overwrite the recorded initial rect, because its name promises the start-up value and the code that copies or restores cameras reads it. Keeping both means restoring still means what it says, while the placement has a value that is allowed to change over time.

For changes at run time, writing directly to the camera's rect is not enough. Such a value is replaced the next time the screen size changes, and it is measured against the screen instead of the letterboxed area. So the component needs a public method, SetCameraViewport, that takes a listed camera and a viewport, stores it and places the camera straight away. It cannot rely on the next pass, since a pass returns early unless the screen width, height or aspect has changed, and Update only repeats the adjustment when _resizeOnUpdate is set.

That method returns whether the camera was found. The recorded list is filled in Start, so a call before then finds nothing and returns false. I think that is acceptable and worth a comment, because before Start the caller can set the camera's own rect and have it picked up as the authored viewport. Queuing requests for later would add state for a case that already has a simple answer. The list could also name the same camera twice, and then the last entry decides the outcome of each pass. For that reason the method updates every matching entry instead of stopping at the first; otherwise the new viewport would be undone on the next resize.

Compatibility looks manageable. There is no new setting to fill in, so existing scenes load as they are, and CameraTests creates the component through Make without passing anything, which still works. The one visible difference for existing scenes is the intended one: a listed camera with a partial viewport, which used to be blown up to the whole area, now stays partial. A scene that relied on the old stretching would have to give that camera a full rect, and I can't rule out that one exists.

The header comment needs to describe the new rule, since it is where a reader learns what the component does to the cameras. The worked 16:9 example belongs with the area calculation, where its numbers still hold, and the sentence about every camera getting the same rect has to go because it stops being true.

Tests should pin down the full viewport first: at 1920x1200 it must give x 0, y 0.05, width 1, height 0.9. Next comes a corner viewport of x 0.75, y 0.75 and size 0.25, which should land at about x 0.75, y 0.725, width 0.25, height 0.225, so its top edge meets the top of the area at 0.95. A third case should hand over a rect that sticks out on the left and check the cut. The last should change a viewport after Start, see it apply at once, resize the screen and find the new viewport still in force, plus a false result for a camera that isn't listed. The screen size is read from Screen, so these probably have to run at a fixed game view resolution.

@@ -1,8 +1,10 @@
 /*
  * Letterboxes a list of cameras to a reference aspect ratio using the screen size, and resizes the
- * render textures marked as following the screen. Start records each camera's initial rect and
- * size, then adjusts once. Update repeats the adjustment when _resizeOnUpdate is set. Each pass
- * returns early unless the screen width, height or aspect has changed.
+ * render textures marked as following the screen. Each camera keeps its own viewport, taken as a
+ * part of the letterboxed area. Start records each camera's initial rect and size, then adjusts
+ * once. Update repeats the adjustment when _resizeOnUpdate is set. Each pass returns early unless
+ * the screen width, height or aspect has changed. SetCameraViewport changes the viewport of a
+ * listed camera between passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,18 @@
         public Camera Camera;
         public Rect InitialCameraRect;
         public float InitialOrthoSize;
+
+        // Part of the letterboxed area that the camera fills, within 0..1 on both axes.
+        public Rect Viewport;
     }
 
     private float _lastScreenAspect = float.NegativeInfinity;
 
     private float _lastWidth = float.NegativeInfinity;
     private float _lastHeight = float.NegativeInfinity;
+
+    // Letterboxed area of the last pass, in normalized screen coordinates.
+    private Rect _letterBoxArea = new Rect(0f, 0f, 1f, 1f);
 
     private List<CameraInfo> _camerasInfo = new List<CameraInfo>();
 
@@ -52,6 +60,7 @@
             info.Camera = cameraToAdjuste;
             info.InitialCameraRect = new Rect(info.Camera.rect.position, info.Camera.rect.size);
             info.InitialOrthoSize = info.Camera.orthographicSize;
+            info.Viewport = ClipToUnitRect(info.InitialCameraRect);
 
             _camerasInfo.Add(info);
         }
@@ -65,6 +74,27 @@
         {
             AdjusteCameraAspect();
         }
+    }
+
+    // Gives a listed camera a new viewport, as a part of the letterboxed area, and applies it at
+    // once. Returns false when the camera is not recorded, which includes any call before Start;
+    // until then the camera's own rect can be set instead.
+    public bool SetCameraViewport(Camera listedCamera, Rect viewport)
+    {
+        bool found = false;
+
+        // The same camera can be listed twice, so every matching entry has to change.
+        foreach (var camInfo in _camerasInfo)
+        {
+            if (camInfo.Camera == listedCamera)
+            {
+                camInfo.Viewport = ClipToUnitRect(viewport);
+                PlaceCamera(camInfo);
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     void AdjusteCameraAspect()
@@ -107,6 +137,44 @@
         dest.rect = new Rect(source.InitialCameraRect.position, source.InitialCameraRect.size);
     }
 
+    // Largest centred area with the reference aspect, in normalized screen coordinates. Example
+    // with 16:9: a 1920x1200 screen gives 0.9, so the area is full width, 0.9 high, at y = 0.05.
+    private Rect ComputeLetterBoxArea()
+    {
+        float targetAspect = _widthAspectReference / _heightAspectReference;
+        float currentAspect = (float)Screen.width / (float)Screen.height / targetAspect;
+
+        if (currentAspect < 1.0f)
+        {
+            return new Rect(0f, (1f - currentAspect) / 2f, 1f, currentAspect);
+        }
+
+        float currentAspectInvert = 1 / currentAspect;
+
+        return new Rect((1f - currentAspectInvert) / 2f, 0f, currentAspectInvert, 1f);
+    }
+
+    private void PlaceCamera(CameraInfo cameraInfo)
+    {
+        Rect viewport = cameraInfo.Viewport;
+
+        cameraInfo.Camera.rect = new Rect(
+            _letterBoxArea.x + viewport.x * _letterBoxArea.width,
+            _letterBoxArea.y + viewport.y * _letterBoxArea.height,
+            viewport.width * _letterBoxArea.width,
+            viewport.height * _letterBoxArea.height);
+    }
+
+    // Cuts off whatever lies outside 0..1, which would otherwise be drawn over the bars.
+    private static Rect ClipToUnitRect(Rect rect)
+    {
+        return Rect.MinMaxRect(
+            Mathf.Clamp01(rect.xMin),
+            Mathf.Clamp01(rect.yMin),
+            Mathf.Clamp01(rect.xMax),
+            Mathf.Clamp01(rect.yMax));
+    }
+
     private void AdjusteAspectLetterBoxLogic()
     {
         float currentRatio = (float)Screen.width / (float)Screen.height;
@@ -125,36 +193,11 @@
         _lastHeight = Screen.height;
         _lastWidth = Screen.width;
 
-        float targetAspect = _widthAspectReference / _heightAspectReference;
+        _letterBoxArea = ComputeLetterBoxArea();
 
         foreach (var camInfo in _camerasInfo)
         {
-            // Every camera gets the same rect, since it is computed from the screen rather than
-            // from the camera. Example with 16:9: a 1920x1200 screen gives 0.9, so each rect is
-            // full width, 0.9 high, at y = 0.05.
-            float currentAspect = (float)Screen.width /
-                                  (float)Screen.height / targetAspect;
-
-            float currentAspectInvert = 1 / currentAspect;
-
-            Rect rect = camInfo.Camera.rect;
-
-            if (currentAspect < 1.0f)
-            {
-                rect.width = 1f;
-                rect.height = currentAspect;
-                rect.x = 0;
-                rect.y = (1f - currentAspect) / 2f;
-            }
-            else
-            {
-                rect.width = currentAspectInvert;
-                rect.height = 1f;
-                rect.x = (1f - currentAspectInvert) / 2f;
-                rect.y = 0;
-            }
-
-            camInfo.Camera.rect = rect;
+            PlaceCamera(camInfo);
         }
 
 
